A gift-pack entry's reward rows are filled by a fire-and-forget routine. RefreshUI reports completion before any missing rows exist, and each missing row waits for its own prefab load in turn. If the entry is refreshed again while those loads are pending, both refreshes can keep adding rows. The result can be duplicate rows, or rows that show the rewards of an older package. The original-price sprite has the same stale-load risk. Reward refresh should finish before RefreshUI does, load the row prefab once, and always leave the entry showing the latest refresh only.

RefreshUI runs the base refresh and sets up the name and original price. It then calls RefreshReward without awaiting it. RefreshReward is async void. It hides every pooled row, looks up the package by _itemDataItem.DataTemp.ItemSP, and walks dicReward. Once the index passes listReward.Count, it awaits ResourcesManager.Load for the row prefab, instantiates it, refreshes it and appends it. Because that await sits inside the loop, a package with five rewards and three pooled rows loads the prefab twice, one load after the other.

This has two consequences. The first is that whoever awaits RefreshUI gets control back while rows are still being created. The shop view awaits the gift item's load and refresh, and from then on treats the entry as ready, but the entry is not ready.

The second is worse. RefreshUI can run again on the same entry while an earlier RefreshReward is suspended in that load. Both invocations then resume with their own index. Each sees listReward.Count at or below its index and instantiates more rows.

Take an entry with no rows. Refresh it with a package of two rewards, then again with a package of three before the first load returns. Today both calls reach the instantiate branch. The list can end up with rows from both packages, up to four active children under groupReward, some of them showing the first package's rewards. The original-price branch can go stale the same way: a late GetSpriteAtlas result from the older refresh can set picOriginalPriceBg after the newer refresh already set it.

My fix gives each refresh a version number, taken from a counter the entry keeps. RefreshUI increments it before the base await and passes the value on. After every await in the chain, the code compares the captured value with the counter and stops if a newer refresh has started. That covers the base refresh, the atlas load and the prefab load. The newer refresh always hides all rows itself and fills them from its own package, so a stale call that stops early leaves nothing behind.

One alternative is a simple "busy" flag that makes a second refresh return at once. That would keep the older package on screen, which is the wrong winner. The other obvious option is to cancel with a token. That needs plumbing through ResourcesManager, which probably takes no token. A version compare needs nothing from elsewhere.

RefreshReward becomes a Task-returning method, and RefreshUI awaits it. Once RefreshUI completes, the rows are in place. Callers that await RefreshUI get a slightly later completion but the same result. Callers that don't await it see no change.

The method is restructured into phases. It hides all rows and reads dicReward's count, which should be a plain dictionary Count, though that still has to be checked. If that count exceeds listReward.Count, it awaits the prefab once, re-checks the version, then instantiates exactly the missing rows. Each new row is parented to groupReward, runs InitTrans, is deactivated and is added to the pool. A single pass over dicReward then activates and refreshes listReward[index] for each reward. New rows are created before filling, so the fill loop never needs the branch it has today.

The missing-row loop starts from listReward.Count after the await, not from a count taken before it. Stale calls return before adding anything, so that start value is exact. The version check sits before any row is instantiated, so an overtaken call never grows the pool.

On the earlier example, the three-reward refresh bumps the version to 2. The two-reward call then wakes at version 1 and returns. The three-reward call creates three rows and fills them, so exactly three rows are active with the newer package's rewards.

For the documented cases, with three rows and five rewards, one prefab load creates rows 3 and 4. The fill pass then sets all five in reward order. With two rewards, rows 0 and 1 are filled and row 2 stays hidden, as before.

The lblName early return still returns before any of this, so a missing label keeps the old behaviour. The summary comment on RefreshReward now claims it is async void and that RefreshUI finishes first. The inner comment claims rows load one after another. Both become false, so I rewrite them.

A test should cover several things. It should refresh an entry twice in quick succession with packages of different sizes and check the final active row count and contents. It should check that growing from three rows to five loads the prefab once. It should also check that awaiting RefreshUI is enough to find every row active. The existing click-through test on the gift entries should keep passing unchanged.

@@ -22,6 +22,8 @@
     Transform groupReward;
     List<UIItemShopGiftReward> listReward = new List<UIItemShopGiftReward>();
     PackageDataItem _packageDataItem;
+    // Raised by every RefreshUI call; an await that resumes under an older value stops there.
+    int _refreshVersion;
 
     protected override void InitView()
     {
@@ -31,7 +33,12 @@
     }
     public async override Task RefreshUI(ShopDataItem mShopDataItem, ShopController shopController)
     {
+        int version = ++_refreshVersion;
         await base.RefreshUI(mShopDataItem, shopController);
+        if (version != _refreshVersion)
+        {
+            return;
+        }
         if (lblName == null)
         {
             return;
@@ -43,44 +50,54 @@
         {
             lblOriginalPrice.text = string.Format("${0}", mShopDataItem.DataTemp.OriginalPrice);
             var atlas = await ResourcesManager.GetSpriteAtlas("AtlasShop");
+            if (version != _refreshVersion)
+            {
+                return;
+            }
             picOriginalPriceBg.sprite = atlas.GetSprite(_shopImage.DataTemp.OriginalPriceBg);
         }
         // The name label is filled above but hidden here, so gift entries show no name.
         lblName.gameObject.SetActive(false);
         groupOriginalPrice.gameObject.SetActive(isHaveOriginalPrice);
         groupHot.gameObject.SetActive(false);
-        RefreshReward();
+        await RefreshReward(version);
     }
     /// <summary>
-    /// async void, so RefreshUI finishes before new rows are loaded. The package is looked up by
-    /// the item's ItemSP. With three rows and five rewards, rows 0 to 2 are reused and two are
-    /// created; with two rewards, row 2 stays hidden.
+    /// Awaited by RefreshUI, so RefreshUI finishes with every reward row in place. The package is
+    /// looked up by the item's ItemSP. Missing rows are created from one prefab load before any
+    /// row is filled. With three rows and five rewards, rows 0 to 2 are reused and two are
+    /// created; with two rewards, row 2 stays hidden. A refresh overtaken by a newer one while
+    /// loading stops and leaves the rows to the newer refresh.
     /// </summary>
-    async void RefreshReward()
+    async Task RefreshReward(int version)
     {
         for (int i = 0; i < listReward.Count; i++)
         {
             listReward[i].gameObject.SetActive(false);
         }
         _packageDataItem = DataModuleManger.GetDataModule<PackageDataModule>().GetData(_itemDataItem.DataTemp.ItemSP);
+        int rewardCount = _packageDataItem.dicReward.Count;
+        if (rewardCount > listReward.Count)
+        {
+            UIItemShopGiftReward prefab = await ResourcesManager.Load<UIItemShopGiftReward>("UIItemShopGiftReward", "Prefab/UI/Item/", ".prefab");
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+            for (int i = listReward.Count; i < rewardCount; i++)
+            {
+                UIItemShopGiftReward rewardItem = Instantiate(prefab);
+                rewardItem.transform.SetParent(groupReward);
+                rewardItem.transform.InitTrans();
+                rewardItem.gameObject.SetActive(false);
+                listReward.Add(rewardItem);
+            }
+        }
         int index = 0;
         foreach (var kvp in _packageDataItem.dicReward)
         {
-            if (index>= listReward.Count)
-            {
-                // Each extra row awaits its own prefab load inside the loop, so new rows appear
-                // one after another in reward order.
-                UIItemShopGiftReward rewardItem = Instantiate(await ResourcesManager.Load<UIItemShopGiftReward>("UIItemShopGiftReward", "Prefab/UI/Item/", ".prefab"));
-                rewardItem.transform.SetParent(groupReward);
-                rewardItem.transform.InitTrans();
-                rewardItem.RefreshItem(kvp.Key, kvp.Value);
-                listReward.Add(rewardItem);
-            }
-            else
-            {
-                listReward[index].gameObject.SetActive(true);
-                listReward[index].RefreshItem(kvp.Key, kvp.Value);
-            }
+            listReward[index].gameObject.SetActive(true);
+            listReward[index].RefreshItem(kvp.Key, kvp.Value);
             index += 1;
         }
     }
